A cut-piece reacts every time the cutting tool enters its trigger, not just the first time. On the short shirt cutting step this matters most for piece 02. If the tool leaves and re-enters it while it slides away, which is easy when the player follows the piece, the finishing sequence starts a second time. The finish sound and spiral particles then play twice, and a second scene load is queued. The other pieces also get their slide restarted from mid-path. Each piece should be cut only once, so the step finishes exactly once.

The trigger handler is an IEnumerator, so Unity starts a fresh coroutine for every OnTriggerEnter call. The handler checks whether the hit object is a dot, and then picks a branch by the name of the collider it touched. For cut-pieces 03, 05 and 04 it starts an iTween slide to a fixed local position. For 04 it also enables piece 02's BoxCollider. For 02 it starts the slide, waits 0.8 seconds, hides the tools, stops and starts effects, waits 2 more seconds and loads LoadingScene with SceneNumber 6. Nothing in these lines remembers that a piece has already been cut. Nothing turns a piece's trigger off after it is handled.

That is the cause. A piece keeps its collider while it slides. A second OnTriggerEnter for the same piece is therefore a normal event whenever the tool exits and re-enters it. Take piece 02 with a first hit at t=0 and a second at t=0.5. Today the first coroutine hides the tools and plays click_s and spiral_part at t=0.8, then loads the scene at t=2.8. The second coroutine restarts the MoveTo at 0.5 and hides the already hidden sprites at 1.3. At 1.3 it also plays click_s and spiral_part a second time. It then waits to call Application.LoadLevel again, which only fails to happen if the first load has already destroyed this object. For 03, 05 and 04 a repeat hit starts another MoveTo on a piece that is already in motion, so its slide is restarted from wherever it is. For 04 it also sets piece 02's collider to enabled again.

One fix the code suggests is to disable the touched collider in each branch. I do not want that. The comment beside the dot check says a collider can be both a dot and a piece. The pieces' colliders are probably also set up in the scene for other reasons, and turning them off from here could break something I cannot account for. A per-piece flag on every branch would work, but it spreads the same bookkeeping across four conditions.

Instead, I keep a record on this component of the cut-piece names already handled. The check goes once, just before the name chain and after the dot check. If the touched object's name starts with "cut-pieces_" and is already recorded, the coroutine ends with yield break. Otherwise the name is recorded and the chain runs as today. Because 02 is recorded at the moment of its first hit, before either wait, a hit during its 0.8 second slide or the 2 second pause finds it recorded and does nothing. With the same t=0 and t=0.5 hits, the new code plays click_s and spiral_part once at 0.8 and loads the scene once at 2.8.

An ArrayList keeps the change within System.Collections, which the file already imports, so no new using is needed. The field is per instance, not static. A static list would survive the scene load and block the pieces the next time this step is played. The handler only acts on the object named cutting_tool, so there is probably a single instance keeping this record.

Edge cases: a dot hit is unaffected, because the dot check runs before the guard and a dot without a cut-piece name never reaches it. An object whose name starts with "cut-pieces_" but is none of the four handled pieces gets recorded, but since no branch handles it, nothing changes for it. The ordering rule stays as it is. Piece 02's collider is still enabled only by the 04 branch, and 02 cannot be touched before that because its trigger is off. Recording 04 means a repeat hit no longer re-enables 02's collider. Nothing in this class ever disables it, so that call was already a no-op after the first. Whether any other script turns it off again and relies on 04 still has to be checked, though that seems unlikely.

The comments need to follow. The header says touching a piece slides it off. It should say that only the first touch counts, so the step ends once. The summary on OnTriggerEnter explains that each hit gets its own coroutine. That is now the reason for the guard, so it should say so. The comment at the 0.8 second wait should note that 02 is recorded before the wait.

Callers are untouched. The test helper drives this component with scene number 6 and "spark_", and none of those values or names move. A single cut of each piece in order behaves exactly as before: same tweens, same targets, same effects, same SceneNumber.

A test should pin down the repeat case. It should fire the trigger for cut-pieces_02 twice within the 0.8 second window and expect click_s and spiral_part to start once and LoadingScene to load once. It should also repeat a hit on cut-pieces_03 and check that the piece still ends at x 8.66, y 3.39. A hit on a dot that follows should still hide that dot.

@@ -4,16 +4,23 @@
  * that piece off along a fixed local path. Piece 04 also enables the collider of piece 02, so 02
  * can be cut only after 04. Cutting 02 ends the step: after its slide it hides both tools'
  * visuals, stops both tools' effects, plays finish effects and loads LoadingScene with scene
- * number 6.
+ * number 6. Only the first touch of each cut-piece counts; touching a piece that is already cut
+ * again does nothing, so no slide restarts and the step ends only once.
  */
 using UnityEngine;
 using System.Collections;
 
 public class short_shirt_cutting_collider : MonoBehaviour {
 
+	// Names of the cut-pieces this tool has already cut. Kept per instance, so it starts empty
+	// whenever the scene is loaded again.
+	ArrayList cut_pieces_done = new ArrayList ();
+
 	/// <summary>
 	/// Unity runs an OnTriggerEnter that returns IEnumerator as a coroutine, so the waits below
-	/// delay only this hit's sequence.
+	/// delay only this hit's sequence. Every hit starts its own coroutine, which is why a piece
+	/// that was already cut is ignored: otherwise a repeated hit on piece 02 would run the
+	/// finishing sequence a second time.
 	/// </summary>
 	IEnumerator  OnTriggerEnter ( Collider  col  ){
 		if(transform.name==("cutting_tool")) 
@@ -23,6 +30,18 @@
 				Debug.Log ("dots ins");
 				col.gameObject.GetComponent<SpriteRenderer>().enabled = false ;
 				
+			}
+			// A piece slides off only on its first cut. Its name is recorded here, so a second
+			// trigger on the same piece, for example when the tool follows it while it slides,
+			// starts neither another tween nor a second finishing sequence for piece 02.
+			string piece_name = col.gameObject.transform.name;
+			if (piece_name.StartsWith ("cut-pieces_"))
+			{
+				if (cut_pieces_done.Contains (piece_name))
+				{
+					yield break;
+				}
+				cut_pieces_done.Add (piece_name);
 			}
 			// The dot check above is separate from this chain, so one collider can be both a dot
 			// and a piece. Only one piece branch can match, chosen by name.
@@ -48,7 +67,8 @@
 			{
 				iTween.MoveTo (GameObject.Find ("cut-pieces_02"), iTween.Hash ("x", 16.85f, "y", -12.09f, "islocal", true, "time", 0.8f, "easeType", iTween.EaseType.linear));
 				// The 0.8 second wait matches the tween time, so the tools disappear only after
-				// piece 02 has left.
+				// piece 02 has left. Piece 02 was recorded as cut before this wait, so a hit that
+				// arrives while it slides cannot start this sequence again.
 				yield return new WaitForSeconds(0.8f);
 				GameObject.Find("laser_btn").GetComponent<SpriteRenderer>().enabled=false;
 				GameObject.Find("sessior_btn").GetComponent<SpriteRenderer>().enabled=false;
